The export always gathers every séjour the current filter matches, whatever its establishment, so an instance holding several FINESS produces one file that mixes them. Each M0A line starts with its FINESS, and such files are normally sent one establishment at a time. There is also no way to learn which establishments the filter covers. It should be possible to restrict an export to one FINESS, and to list the FINESS present in the filter so a choice can be offered. Loading the séjours again after changing that choice should replace the list, not add to it.

Today `LoadSéjours` runs one query. It joins Sejour and RHS on the FINESS and séjour number and uses the text of `Controller.InstanceFilter` as the whole where condition. It orders by `Sejour.FINESS,Sejour.Numero` and appends one `{ FINESS, Numero }` pair per distinct séjour to `Séjours`. Nothing in that query narrows the result to an establishment. Every FINESS the filter reaches ends up in the list, and `Lignes` then writes it, each line led by the zero-padded `s.FinessEtab`. The model offers no switch for this, and no query that tells a caller which establishments are in play.

The need is a restriction known before the séjours are loaded. I want it to be an optional setting on the model, not a change to the filter. The filter belongs to the controller and is shared with the rest of the program, and the controller builds the model while the export window calls `LoadSéjours` itself. So I add a nullable `Finess` property. Null keeps today's behaviour exactly. A value limits the query to that establishment. Because it is a settable property, a window can change it after construction. I also add a constructor overload taking the FINESS, so that tests and programmatic callers can state it at construction. The two-argument constructor stays as it is, since the controller and the tests all call it.

When `Finess` has a value, the condition becomes the filter wrapped in parentheses, followed by ` and Sejour.FINESS=` and the number. The parentheses matter. If the filter text has the shape `A or B`, appending the restriction without them gives `A or B and Sejour.FINESS=…`. SQL would read that as `A or (B and …)`, and séjours matching `A` in any establishment would leak through. With the parentheses it is `(A or B) and Sejour.FINESS=…`. When `Finess` is null I add no parentheses at all, so the query text is the same as today character for character. The value is an `int`, so concatenating it into the SQL needs no quoting.

For the list of establishments I add `Etablissements()`. It runs `select distinct Sejour.FINESS` over the same join and the same filter, ordered by FINESS, and returns the numbers as a `List<int>`. It deliberately ignores `Finess`, because its purpose is to show what can be chosen. The join and its `where` keyword are now needed by two queries, so I move that fragment into a private constant `Jointure` and build both queries from it. That is the only reason for the constant, and the resulting `LoadSéjours` text without a restriction is still `select distinct Sejour.FINESS,Sejour.Numero from Sejour inner join RHS on … where <filter> order by Sejour.FINESS,Sejour.Numero`.

Changing the FINESS and reloading exposes a weakness that already exists. `LoadSéjours` only ever appends to `Séjours`, so a second call duplicates the whole list. Once a caller can pick another establishment and load again, that would mix the old and new choices. So `LoadSéjours` now clears `Séjours` first. A caller that loads once, which is what both the export window and the program test do, sees no difference. The doc comment on `Séjours` and the file's header comment have to say that the list follows `Finess` and is rebuilt by each load. The comment inside `LoadSéjours` now also has to explain the parentheses.

Here is an example. Suppose the filter matches séjours 42 and 43 of FINESS 12345 and séjour 1 of FINESS 67890. Today `LoadSéjours` yields `[12345,42]`, `[12345,43]`, `[67890,1]`, and the file starts with lines beginning `000012345M0A0000042`, then later `000067890M0A0000001`. With `Finess` set to 12345, the list is `[12345,42]`, `[12345,43]`, and every line begins `000012345`. `Etablissements()` returns 12345 and 67890 in that order whatever `Finess` holds. A FINESS the filter does not reach gives an empty `Séjours`, so the export writes an empty file and the progress count has nothing to divide.

I leave `Lignes` untouched. The restriction works at the séjour level, and each séjour belongs to one FINESS, so filtering the lines again would add nothing. The reader in `LoadSéjours` is handled as before. The new method follows the same pattern, with `ExecuteReader` and a `Read` loop, and adds no handling of its own that the file does not already use.

A test should pin three things down. With the new constructor and a FINESS, every exported line should start with that FINESS padded to nine digits. The number of séjours should equal the ones of that establishment that the filter matches. Calling `LoadSéjours` twice should leave the same count as calling it once. A filter that contains an `or` is worth including, so the parenthesised condition is exercised. `Etablissements()` should return the distinct FINESS of the filter in increasing order and stay the same after `Finess` is set.

Other callers need no change. The controller's and the view test's two-argument construction behaves as before. The program test's `SelectMany(export.Lignes)` over `Séjours` still compiles and gets the same lines when no FINESS is given.

@@ -1,7 +1,9 @@
 /*
  * Gathers the séjours that match the current filter and turns each one into fixed-width M0A text,
  * one line per weekly RHS. LoadSéjours must run before Séjours is read or Lignes is fed. Lignes
- * reloads each séjour through SejourModel and yields its lines lazily.
+ * reloads each séjour through SejourModel and yields its lines lazily. When Finess is set, only the
+ * séjours of that establishment are gathered, so one file carries one FINESS; Etablissements lists
+ * the FINESS that the current filter covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,17 @@
         public readonly string Filepath;
 
         /// <summary>
-        /// FINESS and number of each séjour of the current filter, filled by LoadSéjours.
+        /// FINESS and number of each séjour of the current filter, restricted to Finess when it is
+        /// set, filled anew by each call to LoadSéjours.
         /// </summary>
         public readonly List<int[]> Séjours = new List<int[]>();
+
+        /// <summary>
+        /// FINESS to which the export is restricted, or null to export every establishment of the filter.
+        /// </summary>
+        public int? Finess { get; set; }
+
+        private const string Jointure = " from Sejour inner join RHS on Sejour.FINESS=RHS.FINESS and Sejour.Numero=RHS.NumSejour where ";
 
         /// <summary>
         /// Holds the database access and the target file path for the export window.
@@ -32,16 +42,46 @@
             this.Filepath = path;
         }
 
+        /// <summary>
+        /// Same as above, with the export restricted to the séjours of one FINESS.
+        /// </summary>
+        public ExportModel(DataAccess dao, string path, int finess)
+            : this(dao, path)
+        {
+            this.Finess = finess;
+        }
+
         public void LoadSéjours()
         {
+            this.Séjours.Clear();
             // The filter's text is the where condition, and it names Sejour.FINESS and RHS.ID, so
-            // the join is needed. Distinct keeps a séjour with several RHS to one row.
-            var r = this.dao.ExecuteReader("select distinct Sejour.FINESS,Sejour.Numero from Sejour inner join RHS on Sejour.FINESS=RHS.FINESS and Sejour.Numero=RHS.NumSejour where " + Controller.InstanceFilter + " order by Sejour.FINESS,Sejour.Numero");
+            // the join is needed. Distinct keeps a séjour with several RHS to one row. With a
+            // FINESS the filter is put in parentheses, so an "or" in it cannot escape the restriction.
+            var condition = Controller.InstanceFilter;
+            if (this.Finess.HasValue)
+            {
+                condition = "(" + condition + ") and Sejour.FINESS=" + this.Finess.Value;
+            }
+            var r = this.dao.ExecuteReader("select distinct Sejour.FINESS,Sejour.Numero" + Jointure + condition + " order by Sejour.FINESS,Sejour.Numero");
             while (r.Read())
             {
                 // Each entry is FINESS first and number second, the order Lignes reads back.
                 this.Séjours.Add(new[] { r.GetInt32(0), r.GetInt32(1) });
             }
+        }
+
+        /// <summary>
+        /// FINESS that have at least one séjour in the current filter, in increasing order, whatever Finess holds.
+        /// </summary>
+        public List<int> Etablissements()
+        {
+            var finess = new List<int>();
+            var r = this.dao.ExecuteReader("select distinct Sejour.FINESS" + Jointure + Controller.InstanceFilter + " order by Sejour.FINESS");
+            while (r.Read())
+            {
+                finess.Add(r.GetInt32(0));
+            }
+            return finess;
         }
 
         /// <summary>
